Someone choosing an Analysis Services database on a server gets only bare names today. When several databases have similar names, nothing tells them apart short of connecting to each in turn. Let callers ask the server for its databases together with the description and last modification date it reports for each, with either left empty when the server gives none. The plain list of names must keep its content and order. Neither listing may leave a connection open when any step after opening it fails; today a failure while counting cubes does.

GetDatabaseNames walks a table with one row per database and takes a single value from each row, CATALOG_NAME. Everything else the server says about the database goes out of scope with the table. A caller who has to help a person choose between two similar names has nothing more to show, even though the round trip that would supply it has already been paid for.

The catalogs table for Analysis Services probably also carries a DESCRIPTION and a DATE_MODIFIED column, since those belong to the usual shape of that rowset. I still have to confirm this against a live 9.0 server, and also whether the date comes back as a DateTime. The design therefore must not depend on either column being there: an absent column has to mean "not known" and nothing worse.

The way I want to solve it is to make the richer listing the one that talks to the server, and to derive the names from it. A new public method, GetDatabaseSummaries, takes over the existing body, and GetDatabaseNames becomes a short loop that copies Name out of each summary. There is then one place that opens the connection, one place that decides which rows count as databases, and no chance of the two listings disagreeing.

The obvious alternative is a second method beside the first with its own copy of the connection handling and the row loop. I reject that because this code has oddities that are easy to lose in a copy, above all the cube count marked as a hack without which connecting reportedly fails. Another option is to return the raw DataTable and let callers pick columns. That would push column names, DBNull checks and missing-column checks out to every dialog that wants a description.

Each entry needs a small type of its own. I make it a nested sealed class, DatabaseSummary, with a name, a description and a nullable last-modified date, all read-only, and an internal constructor because only this assembly has reason to build one. It is nested because the data comes from this particular kind of server. I write the properties over explicit fields, which compiles under the older language versions a code base of this age probably targets.

I leave the new method on this class and do not try to raise it to DatabaseServer. Other server kinds probably have no matching information, and an abstract member there would force an answer from each of them. The cost is that a caller holding the general type has to cast first. The wizard code builds this class from a server, a user name and a password and assigns it to a DataBaseServer property, so it keeps working as it is and can opt in later.

Moving the body also makes me look at the connection's lifetime. The comment at the top says the connection must reach CloseConnection even if the schema query throws, which is right as far as it goes. But connection.Cubes.Count is read after the connection is opened and before the try begins. If that read throws, control leaves the method with nothing having closed the connection. It is also the first property touched after opening, so it is a likely place for a server-side failure to surface.

I therefore put the cube count inside the try, as its first statement, still ahead of the schema query so that the hack keeps its effect. The exception itself travels on to the caller as before; the only difference is that the connection is closed on the way. The opening call stays outside the try, because until it returns there is no connection variable to close. The comment has to mention the cube count as well, or it would describe only half of what is now guarded.

Take a table with three rows: "Sales" with description "Monthly figures" and date 4 March 2008, "Budget" with DBNull for its description and date 20 November 2007, and a third row whose CATALOG_NAME is DBNull. The present lines return "Sales" and "Budget" and skip the third. Under the new lines GetDatabaseNames returns the same two strings in the same order. GetDatabaseSummaries returns two entries: Sales with both details filled in, and Budget with a null Description and its date.

Now suppose the same server's table has only the CATALOG_NAME column. Indexing a DataRow by an unknown column name throws an ArgumentException, so a careless read of DESCRIPTION would break the plain name list, which works fine today. That is why the optional values go through a helper, ReadOptionalColumn, that asks the table's Columns collection first and gives null when the name is not there. Both summaries then come back with null details, and the names are unaffected.

The conversions use "as" and not casts for the same reason. DBNull turned into a string that way gives null, and a date that arrives as some other type turns into a null DateTime? where a cast would throw. Losing a detail is acceptable in a listing whose main purpose is the name; losing the whole list over a detail is not. An empty description is passed through as an empty string, because that is what the server said, and I do not convert the date between time zones.

The rule for names stays exactly as strict as it is. A null, DBNull or non-string CATALOG_NAME still skips the row, and that check runs before a summary is built, so Name is never null and can be handed straight to GetDatabase. CATALOG_NAME is still indexed directly and does not go through the helper: a catalogs table without it is a real fault, and hiding it behind an empty list would change what callers get now.

Two comments need attention beyond the method itself. The note in the constructor says that the connection lands on the server because no INITIAL CATALOG is given, and names GetDatabaseNames as what needs it; the new method needs it just as much, so it should be named too. The class summary describes only how the class connects, and a sentence about the richer listing makes the feature findable for someone who holds only the general type. The connection string is not affected.

A test should pin down that both listings give the same names in the same order, that a row without a usable name appears in neither, and that DBNull or missing detail columns produce null details and no exception. It should also cover the lifetime: with a failure during the cube count, the connection ends up closed and the caller still sees the original exception. The concrete AdomdConnection makes that awkward without a server, so this part probably belongs in an integration test against a real 9.0 instance.

@@ -10,9 +10,41 @@
     /// Implementation of <see cref="DatabaseServer"/>
     /// which uses the Microsoft.AnalysisServices.AdomdClient 
     /// to connect to SQL Server 2005 - 9.0 Analysis Services.
+    /// Besides the plain database names, <see cref="GetDatabaseSummaries"/> lists
+    /// the databases with their descriptions and modification dates.
     /// </summary>
     public class AnalysisServices9Server : DatabaseServer
     {
+        #region Nested types
+
+        /// <summary>
+        /// What the server reports about one of its databases.
+        /// </summary>
+        public sealed class DatabaseSummary
+        {
+            private readonly string name;
+            private readonly string description;
+            private readonly DateTime? lastModified;
+
+            internal DatabaseSummary(string name, string description, DateTime? lastModified)
+            {
+                this.name = name;
+                this.description = description;
+                this.lastModified = lastModified;
+            }
+
+            /// <summary>The name to pass to GetDatabase. Never null.</summary>
+            public string Name { get { return name; } }
+
+            /// <summary>Null when the server reports no description.</summary>
+            public string Description { get { return description; } }
+
+            /// <summary>As reported by the server, null when it reports no date.</summary>
+            public DateTime? LastModified { get { return lastModified; } }
+        }
+
+        #endregion
+
         #region Implementation
 
         /// <summary>
@@ -58,7 +90,7 @@
             string strDATA_SOURCE = "DATA SOURCE";
             string strServerName = this.serverName;
             // No INITIAL CATALOG is given, so the connection lands on the server, which is what
-            // GetDatabaseNames needs.
+            // GetDatabaseNames and GetDatabaseSummaries need.
             connectionString = strPROVIDER + "=" + strMSOLAP3 + ";"
                 + strDATA_SOURCE + "=" + strServerName
                 + ";ConnectTo=9.0"
@@ -87,17 +119,37 @@
         /// <inheritdoc />
         public override List<string> GetDatabaseNames()
         {
+            List<string> databaseNames = new List<string>();
+
+            foreach (DatabaseSummary database in GetDatabaseSummaries())
+            {
+                databaseNames.Add(database.Name);
+            }
+
+            return databaseNames;
+        }
+
+        #endregion
+
+        #region Database summaries
+
+        /// <summary>
+        /// Lists the databases on the server with the description and the modification date the
+        /// server reports for them. Details the server does not report are null.
+        /// </summary>
+        public List<DatabaseSummary> GetDatabaseSummaries()
+        {
             // The connection is opened here and must reach CloseConnection below, even if the
-            // schema query throws.
+            // cube count or the schema query throws.
             AdomdConnection connection = (AdomdConnection)GetOpenConnection();
-
-            //hack: somehow, it is not possible to connect without this property ?!!!
-            int cubeCount = connection.Cubes.Count;
 
             DataTable databaseTable;
 
             try
             {
+                //hack: somehow, it is not possible to connect without this property ?!!!
+                int cubeCount = connection.Cubes.Count;
+
                 //Schema caption is a little bit misleading, but this is the way, ADOMD.Net works
                 //With both, SQL 2005 and 2000 hosts, this call returns a list of OLAP databases, regardless of the fact, that the very first
                 //parameter is named CATALOG_NAME . This parameter is therefore often also reffered as "Database Name"
@@ -110,20 +162,34 @@
                 base.CloseConnection(connection);
             }
 
-            List<string> databaseNames = new List<string>();
+            List<DatabaseSummary> databases = new List<DatabaseSummary>();
             // Rows keep the order the server returns them in. No sorting or de-duplication is
             // done.
             for (int i = 0; i < databaseTable.Rows.Count; i++)
             {
-                object odb = databaseTable.Rows[i]["CATALOG_NAME"];
+                DataRow row = databaseTable.Rows[i];
+                object odb = row["CATALOG_NAME"];
 
                 // Null, DBNull or non-string names are skipped rather than failing the whole list.
                 if (odb == null || odb == DBNull.Value || !(odb is string)) continue; //this should never be true, just for sure (constrained by schema)
 
-                databaseNames.Add((string)odb);
+                databases.Add(new DatabaseSummary(
+                    (string)odb,
+                    ReadOptionalColumn(row, "DESCRIPTION") as string,
+                    ReadOptionalColumn(row, "DATE_MODIFIED") as DateTime?));
             }
             
-            return databaseNames;
+            return databases;
+        }
+
+        /// <summary>
+        /// Returns null when the table has no such column. The value itself may be DBNull.
+        /// </summary>
+        private static object ReadOptionalColumn(DataRow row, string columnName)
+        {
+            if (!row.Table.Columns.Contains(columnName)) return null;
+
+            return row[columnName];
         }
 
         #endregion
